PlacesBar gives callers little say over which places end up in the dialog's side bar, or in what order. System folders always take the slots first, so a path added earlier is pushed behind them. Once the standard defaults are in, a custom path is silently never written.

Make the bar follow the order in which folders and paths are added, even when the two are mixed. Also let callers put a folder or path at a chosen position, moving it if already present, and take one out again. Bars built only from the defaults must stay as they are.

The present code keeps two separate lists, placesBarFolders for system folders and customFolders for paths. Each one remembers its own order, but nothing records how the two interleave. By the time Setup runs, the information about whether a path came before or after a folder is already gone.

Setup then walks the folders first and the paths second, sharing the pathCount counter and stopping at five values, Place0 to Place4. That makes the priority fixed: every system folder beats every path, whatever the caller wanted. With five folders the second loop finds pathCount at 5 and writes nothing, and no error or return value tells the caller so.

A concrete case shows it. A caller adds the path D:\Projects and then calls AddDefaults. Under the present lines the five defaults go to Place0 to Place4, and D:\Projects is dropped although it was added first. Under the new lines D:\Projects becomes Place0, RecentFiles Place1, Desktop Place2, Personal Place3, the fourth default Place4, and Favorites no longer fits. That is a visible difference, and it is the one being asked for.

The opposite order is the more common wish: start from the defaults and add one project folder. Respecting the order of adding does not help there, because the path is sixth in line and still misses the cut. So ordering alone is not enough; the caller also needs to say where a place goes, or to take a default out to make room.

I therefore replace both lists with a single list called places, whose order is the order of the side bar. AddSystemFolder and AddPath keep their names, signatures and duplicate checks, and both append to that list. Keeping two lists plus a third structure for order is possible, but every insert and removal would then have to keep them in step, which is more work for a worse result.

The list holds plain objects: either a SystemFolder value or a string. A small wrapper type with its own equality is the tidier alternative on paper, but the list is private and filled only through typed methods, so the wrapper would buy little. Contains, IndexOf and Remove already compare a boxed SystemFolder by value and a string by content, and a folder never equals a path. The duplicate rule is therefore the same as today, including that two spellings of one path that differ in case count as different paths.

On top of that I add four public methods: InsertSystemFolder and InsertPath, which take a zero-based position, and RemoveSystemFolder and RemovePath, which return whether the place was there. They mirror the existing pair of Add methods, so the class still reads as one folder version and one path version of each operation. With defaults in place, InsertPath(0, "D:\Projects") gives the same five values as in the example above, with the path in Place0 and Favorites pushed out.

Inserting something that is already in the bar needs a decision. Ignoring it, as the Add methods do with duplicates, would be wrong here, because the caller names a position and would not get it. So the place moves. With RecentFiles, Desktop and Personal at the front of the defaults, InsertSystemFolder(0, SystemFolder.Personal) gives Personal, RecentFiles, Desktop, and the other two stay where they are. No folder takes two slots.

Positions have to be checked with the move in mind. If the place is new, the highest valid position is the current count; if it is already there, it is one less, since the place leaves its old spot first. With the five defaults, position 5 is valid for a new path and invalid for Desktop. I do this check before removing anything, because otherwise a bad position would throw from the list after the place had already been taken out, and the caller would be left with a shorter bar.

The limit of five stays in Setup and does not move into the Add or Insert methods. A caller may insert a sixth place and then remove another, and refusing the sixth at once would make the outcome depend on the order of those calls. Places beyond the fifth are kept in the list and simply not written, so removing an earlier one lets the next one in. The number gets a name, MaxPlaces, since it now bounds a single loop.

Setup itself becomes shorter: one loop over the smaller of the list's count and MaxPlaces, with the slot number equal to the index. The value names, the DWORD kind for system folders, the string kind for paths and the tolerance of a null regKey all stay as they are. The dialogs read these names and kinds, so they must not shift. The folder is unboxed to SystemFolder before the cast to int, since a direct cast from object to int would fail if the enum's underlying type were not int.

The existing callers are the open and save dialogs of two products, and each builds the bar with new PlacesBar(true) and then calls Setup. They add nothing else, so the single list holds exactly the five defaults in their present order and Place0 to Place4 come out the same. The only callers who see a difference are those that add a path before a system folder. Adding all folders first and all paths afterwards, such as three folders and four paths, still gives Place0 to Place2 from the folders and Place3 and Place4 from the first two paths.

The comment in AddDefaults needs attention too. It says that the five defaults fill all five slots and that Setup writes no path added after them. That still holds for plain adding on an empty bar, but no longer once a place is inserted among them or one is removed, or when something was added before them. I reword it so that it says when the slots are full and how a caller gets past that.

A test should pin down the written values rather than the list. The useful cases are the defaults alone, a path added before the defaults, a path inserted at position 0 after them, a default removed so that a later path reaches Place4, and a folder moved within the bar. One more should insert an existing folder at an invalid position, expect ArgumentOutOfRangeException, and then confirm that Setup still writes that folder in its old slot. Since Setup works on the real current-user hive, such a test probably has to read the values back through Registry.CurrentUser while the bar is active.

@@ -18,8 +18,15 @@
         /// places appear in their side bar.
         /// </summary>
         private const string PlacesBarRegKey = @"Software\Microsoft\Windows\CurrentVersion\Policies\ComDlg32\PlacesBar";
-        private readonly List<SystemFolder> placesBarFolders = new List<SystemFolder>();
-        private readonly List<string> customFolders = new List<string>();
+        /// <summary>
+        /// The number of place slots that are written, Place0 to Place4.
+        /// </summary>
+        private const int MaxPlaces = 5;
+        /// <summary>
+        /// The places in side bar order. Each one is either a <see cref="SystemFolder"/> or a
+        /// path string. Places beyond <see cref="MaxPlaces"/> are kept here but not written.
+        /// </summary>
+        private readonly List<object> places = new List<object>();
         /// <summary>
         /// Handle to the CustomPlacesBar key, which stands in for HKEY_CURRENT_USER while the
         /// override is active.
@@ -53,9 +60,9 @@
         public void AddSystemFolder(SystemFolder folder)
         {
             // Duplicates are ignored, so a folder takes at most one place slot.
-            if (!this.placesBarFolders.Contains(folder))
-            {
-                this.placesBarFolders.Add(folder);
+            if (!this.places.Contains(folder))
+            {
+                this.places.Add(folder);
             }
         }
 
@@ -65,9 +72,9 @@
         /// <param name="path">The path.</param>
         public void AddPath(string path)
         {
-            if (!this.customFolders.Contains(path))
-            {
-                this.customFolders.Add(path);
+            if (!this.places.Contains(path))
+            {
+                this.places.Add(path);
             }
         }
 
@@ -76,12 +83,53 @@
         /// </summary>
         public void AddDefaults()
         {
-            // These five fill all five place slots, so Setup writes no path added after them.
+            // On an empty bar these five fill all five place slots. Setup then writes a further
+            // place only if it is inserted among them, or if one of them is removed.
             this.AddSystemFolder(SystemFolder.RecentFiles);
             this.AddSystemFolder(SystemFolder.Desktop);
             this.AddSystemFolder(SystemFolder.Personal);
             this.AddSystemFolder(SystemFolder.MyComputer);
             this.AddSystemFolder(SystemFolder.Favorites);
+        }
+
+        /// <summary>
+        /// Puts a system folder at the given position. A folder already in the bar moves there.
+        /// </summary>
+        /// <param name="position">The zero-based position, at most the number of other places.</param>
+        /// <param name="folder">The folder.</param>
+        public void InsertSystemFolder(int position, SystemFolder folder)
+        {
+            this.Insert(position, folder);
+        }
+
+        /// <summary>
+        /// Puts a path at the given position. A path already in the bar moves there.
+        /// </summary>
+        /// <param name="position">The zero-based position, at most the number of other places.</param>
+        /// <param name="path">The path.</param>
+        public void InsertPath(int position, string path)
+        {
+            this.Insert(position, path);
+        }
+
+        /// <summary>
+        /// Removes the system folder, so that the places after it move up.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <returns><c>true</c> if the folder was in the bar; otherwise, <c>false</c>.</returns>
+        public bool RemoveSystemFolder(SystemFolder folder)
+        {
+            return this.places.Remove(folder);
+        }
+
+        /// <summary>
+        /// Removes the path, so that the places after it move up.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns><c>true</c> if the path was in the bar; otherwise, <c>false</c>.</returns>
+        public bool RemovePath(string path)
+        {
+            return this.places.Remove(path);
         }
 
         /// <summary>
@@ -102,27 +150,25 @@
 
                 var regKey = Registry.CurrentUser.CreateSubKey(PlacesBarRegKey);
 
-                // Shared by both loops. System folders take slots first, and at most five places
-                // are written, Place0 to Place4. Example: three folders and four paths write
-                // Place0 to Place2 from the folders and Place3 to Place4 from the first two paths.
-                int pathCount = 0;
-
-                for (int i = 0; i < this.placesBarFolders.Count; i++)
+                // The list order is the slot order. Example: a path followed by five folders
+                // writes Place0 from the path and Place1 to Place4 from the first four folders.
+                int count = Math.Min(this.places.Count, MaxPlaces);
+
+                for (int i = 0; i < count; i++)
                 {
-                    if (pathCount < 5)
+                    string name = string.Format(CultureInfo.InvariantCulture, "Place{0}", i);
+                    object place = this.places[i];
+
+                    // System folders are stored as DWORD ids, and custom paths as strings.
+                    if (place is SystemFolder)
                     {
-                        // System folders are stored as DWORD ids, and custom paths as strings.
-                        regKey?.SetValue(string.Format(CultureInfo.InvariantCulture, "Place{0}", pathCount++), (int)this.placesBarFolders[i], RegistryValueKind.DWord);
+                        regKey?.SetValue(name, (int)(SystemFolder)place, RegistryValueKind.DWord);
+                    }
+                    else
+                    {
+                        regKey?.SetValue(name, place, RegistryValueKind.String);
                     }
                 }
-
-                for (int i = 0; i < this.customFolders.Count; i++)
-                {
-                    if (pathCount < 5)
-                    {
-                        regKey?.SetValue(string.Format(CultureInfo.InvariantCulture, "Place{0}", pathCount++), this.customFolders[i], RegistryValueKind.String);
-                    }
-                }
             }
         }
 
@@ -137,6 +183,26 @@
                 this.Dispose(true);
                 GC.SuppressFinalize(this);
             }
+        }
+
+        private void Insert(int position, object place)
+        {
+            // A place that moves leaves its old spot first, so it has one position less to go to.
+            int current = this.places.IndexOf(place);
+            int last = current < 0 ? this.places.Count : this.places.Count - 1;
+
+            // Checked before the removal, so a refused position leaves the bar as it was.
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            if (current >= 0)
+            {
+                this.places.RemoveAt(current);
+            }
+
+            this.places.Insert(position, place);
         }
 
         private void Dispose(bool disposing)
